Which notification IDs come from the dual graph view itself is recorded only in comments, so a subscriber that wants to react to that view's own property changes must keep its own list. Let subscribers ask this of an ID directly, leaving existing IDs and values unchanged.

The enum tells a subscriber what changed, but not in a usable way where the change came from. The summary on PrimaryGraphs says the event is issued by DualGraphView, and that is only prose. A handler that wants to refresh whenever the dual graph view reports one of its own properties has to copy the member names into its own condition, and that copy goes stale when another such member appears. Handlers such as the one in RecdConfigurationProvider receive the ID in an EventArgsId, so the ID is the natural thing to ask.

I put the answer next to the enum as an extension method, IsIssuedByDualGraphView, which compares against DeltaView, OnTargetView, CompressionRatioResolution and PrimaryGraphs. Encoding the origin in the numbers, as a range or a flag bit, would mean renumbering, and PrimaryGraphs is fixed at 19 with SetREMGraphTypeNRBinaural defined from it. Other code may depend on those numbers, so every value stays as it is and the method is purely an addition.

Aliases need no separate entry. SetREMGraphTypeNRBinaural is the same value as PrimaryGraphs, so today a subscriber holding it has just the number 19, and with the method it gets true. UseFrequencyWeightingInDialog equals FrequencyWeighting, which is not among the four, so it gets false. The case that could surprise someone is the DualGraphView member: it stands for the view as a whole having changed, not for a property the view reports, so it also gives false, and the method's summary says so. An undefined number cast to the enum gives false too.

The remaining risk is that someone adds a member issued by DualGraphView and forgets the method, so the PrimaryGraphs summary now points to it. A test should pin true for the four members and for SetREMGraphTypeNRBinaural, and false for DualGraphView, Other and UseFrequencyWeightingInDialog. No existing handler has to change; whether some of them could drop their own lists still has to be checked.

@@ -48,7 +48,9 @@
 
         // event from DualGraphViewOptions
         /// <summary>
-        /// Event issued by DualGraphView on PrimaryGraph change to update the watermark
+        /// Event issued by DualGraphView on PrimaryGraph change to update the watermark.
+        /// Each member issued by DualGraphView also has to be listed in
+        /// <see cref="ViewOptionsNotificationIDExtensions.IsIssuedByDualGraphView"/>.
         /// </summary>
         PrimaryGraphs = 19,
 
@@ -84,4 +86,20 @@
         UseFrequencyWeightingInDialog = FrequencyWeighting,
         SetREMGraphTypeNRBinaural = PrimaryGraphs,
     }
+
+    /// <summary>Questions a subscriber can ask about a received notification ID</summary>
+    public static class ViewOptionsNotificationIDExtensions
+    {
+        /// <summary>
+        /// Whether DualGraphView issues this ID on change to one of its own properties. The
+        /// DualGraphView member is not included: it tells that the view as a whole changed.
+        /// </summary>
+        public static bool IsIssuedByDualGraphView(this ViewOptionsNotificationID id)
+        {
+            return id == ViewOptionsNotificationID.DeltaView
+                || id == ViewOptionsNotificationID.OnTargetView
+                || id == ViewOptionsNotificationID.CompressionRatioResolution
+                || id == ViewOptionsNotificationID.PrimaryGraphs;
+        }
+    }
 }
